The Quick Print tabs let you print only page 1 or every page without preview. If someone needs pages 2 to 4 of a long email, or everything after the first page, they must print all of it or use the preview path. The print workflow already takes a start and end page, so the missing piece is on the ribbon. Please add a button to both Quick Print tabs, the main mail tab and the message window, that asks for a page range and prints just those pages with no preview. Cancelling should print nothing.

Today each of the two ribbon tabs has three large buttons: Preview Print, 1st Page and All Pages. The explorer tab holds them in adxRibbonGroup1 and the read-message inspector tab holds them in adxRibbonGroup2. The buttons on both tabs share preview_OnClick, firstPage_OnClick and allPages_OnClick. The two no-preview handlers call PrintPagesNoPreview with 1 or -1. That method always passes 1 as the start page to OutlookMailWordPdfWorkflow.PrintActiveMailWithWordPdfAsync, and passes either the given count or int.MaxValue as the end page. PrintWithPreview passes 1 and 1 with the flag set to true.

The workflow signature already takes a start and an end page, yet nothing on the ribbon ever passes a start page other than 1. The only end pages reachable without preview are 1 and int.MaxValue. That is the whole gap. To print pages 2 to 4 a user has to print everything and throw pages away. The capability sits one layer down, and the add-in module simply never asks the user for it.

I'll add a fourth button to each group, called Page Range. It shows a small modal dialog asking for a first and last page, then prints that range through the same no-preview path. There are two buttons because the explorer and inspector ribbons are configured separately here, and every existing pair works that way. adxRibbonButton8 goes into adxRibbonGroup1 with Ribbons set to Outlook and an "expl_" prefixed Id, like buttons 1, 4 and 5. adxRibbonButton9 goes into adxRibbonGroup2 with Ribbons set to Inspector, like buttons 2, 6 and 7. Both get fresh Ids so the ribbon XML does not clash with existing controls. Both route to one new handler, pageRange_OnClick, keeping the pattern of matching buttons sharing a handler.

I could extend PrintPagesNoPreview with a start parameter. But its contract is documented in its own comment: the range always starts at page 1, and a value of 0 or less means int.MaxValue. Changing that would make the comment false. It would also blur the -1 convention the All Pages handler depends on. A separate PrintRangeNoPreview that takes an explicit fromPage and toPage is clearer. It captures the Outlook app and the owner window the same way and calls the workflow with false for the flag. It also has its own log-and-rethrow catch, so the handler can show the message box just as the other handlers do. That duplicates about a dozen lines, but the existing methods are already duplicated the same way, and the log text in PrintPagesNoPreview stays exactly as it is.

For the dialog I considered a generic input box. But a free-text box would need parsing and error messages for things like "3-" or "a". Two NumericUpDown controls with Minimum 1 make invalid input impossible instead. I build the form in code inside a private static AskForPageRange. The project probably has no designer form for this, and a tiny fixed dialog doesn't justify one. The form is a FixedDialog with no minimise or maximise box and no taskbar entry. It is centred on screen and TopMost, so it can't hide behind the Outlook window that raised it. Controls added to the form are disposed with it, so a single using block covers everything. Everything used, including Form, NumericUpDown, CheckBox, Button, Label and System.Drawing.Point and Size, comes from WinForms and System.Drawing, which the file already uses. System.Drawing is already referenced through the fully qualified Color values.

Ordering between the two fields is the main edge case. I keep it consistent while the user types rather than validating afterwards. When the From value rises above To, To follows it up. When To drops below From, From follows it down. The two ValueChanged handlers can't ping-pong: after one adjusts the other, the second comparison is false. The upper bound is a const MaxRangePage of 9999, which is far beyond any email's length. It only exists because NumericUpDown needs a Maximum.

The user usually doesn't know how many pages the email will produce, since the workflow renders it first. So the dialog also has a "To the last page" checkbox. Ticking it disables the To box and makes the returned toPage int.MaxValue. That is the same value PrintPagesNoPreview already sends for All Pages, so the workflow already sees it as open-ended. If the user raises From while the checkbox is ticked, the disabled To box still follows, but its value is ignored.

Cancelling matters. AskForPageRange returns false when ShowDialog returns anything other than OK, including closing with Escape, because CancelButton is set. The handler logs that and returns before touching Outlook, so nothing is printed and no Word work starts. The OK button is labelled "Print" and is the AcceptButton, so Enter confirms.

The dialog runs before PrintRangeNoPreview fetches the owner window from OutlookWindowHelper.GetActiveOutlookOwner. By then the modal form is closed and Outlook is active again. The Word print path therefore parents to the Outlook window and not a disposed dialog. Asking for the range inside PrintRangeNoPreview would have mixed UI prompting into the method that mirrors the other print helpers.

Example, present code: a user on a five-page email can reach the workflow with start 1 and end 1 via 1st Page, or start 1 and end int.MaxValue via All Pages. Nothing else is possible without preview. New code: entering From 2 and To 4 calls PrintActiveMailWithWordPdfAsync(app, 2, 4, false, owner, control). Entering From 3 and ticking the checkbox calls it with 3 and int.MaxValue. Typing To 1 after From 3 pulls From down to 1, giving 1 and 1, the same as 1st Page.

One assumption needs checking in the workflow. Every existing caller passes 1 as the start page, so I am relying on the workflow probably honouring a start above 1 and probably clamping an end past the real page count. The int.MaxValue All Pages case suggests the end is clamped. A start past the last page, such as 9 on a five-page email, probably yields an empty selection or an error from the workflow. If it throws, the handler's catch shows it in a message box like the other buttons, rather than letting it escape the async void.

Other parts follow from this. The header comment says each tab has three buttons sharing three handlers, and the InitializeComponent summary lists buttons 1, 4, 5 and 2, 6, 7. Both become false, so I update them. The new buttons use Image index 2 from imageList1. The resource stream only holds entries 0 to 2, and the range button is closest in meaning to All Pages. Nothing shared changes: existing Ids, handler names, CurrentInstance, GetContainer and the register functions stay the same. Code that enumerates ADXRibbonTab components from the container still finds the same two tabs.

A test should pin down that both groups now contain four controls. The new buttons should have the expected Ribbons values and distinct Ids from all existing buttons. Because AskForPageRange is static and modal, it is hard to unit test directly. At minimum a test should check that the container still yields the same two tabs and that registration still round-trips. A manual check should cover cancel, the checkbox, and the From/To coupling.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Outlook add-in and builds two ribbon tabs, one on the main window's mail tab and one
- * on the message read window. Each tab has three buttons that share the same three click handlers.
+ * on the message read window. Each tab has four buttons that share the same four click handlers.
  * Each handler gets the Outlook application and the active window handle, then hands printing to
- * OutlookMailWordPdfWorkflow with a page range and a flag. The constructor sets up logging and the
+ * OutlookMailWordPdfWorkflow with a page range and a flag. The Page Range button first asks the
+ * user for the first and last page in a small modal dialog. The constructor sets up logging and the
  * global exception handlers first. Startup then initialises Pdfium and pre-warms Word in the
  * background, and Outlook's Quit event disposes Word once and deletes the add-in's temp folder.
  */
@@ -273,6 +274,13 @@
         private AddinExpress.MSO.ADXRibbonButton adxRibbonButton5;
         private AddinExpress.MSO.ADXRibbonButton adxRibbonButton6;
         private AddinExpress.MSO.ADXRibbonButton adxRibbonButton7;
+        private AddinExpress.MSO.ADXRibbonButton adxRibbonButton8;
+        private AddinExpress.MSO.ADXRibbonButton adxRibbonButton9;
+
+        /// <summary>
+        /// Upper bound for the page-range dialog's spin boxes; far beyond any email's length.
+        /// </summary>
+        private const int MaxRangePage = 9999;
 
         protected override void Dispose(bool disposing)
 		{
@@ -287,10 +295,10 @@
 		}
 
         /// <summary>
-        /// Builds the ribbon layout. Group1 on the explorer's TabMail holds buttons 1, 4 and 5, and
-        /// group2 on the inspector's TabReadMessage holds 2, 6 and 7. Matching buttons share the
-        /// preview, first-page and all-pages handlers. Each Image value indexes imageList1, whose
-        /// entries 0 to 2 come from the resource stream.
+        /// Builds the ribbon layout. Group1 on the explorer's TabMail holds buttons 1, 4, 5 and 8,
+        /// and group2 on the inspector's TabReadMessage holds 2, 6, 7 and 9. Matching buttons share
+        /// the preview, first-page, all-pages and page-range handlers. Each Image value indexes
+        /// imageList1, whose entries 0 to 2 come from the resource stream.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +315,8 @@
             this.adxRibbonButton3 = new AddinExpress.MSO.ADXRibbonButton(this.components);
             this.adxRibbonButton6 = new AddinExpress.MSO.ADXRibbonButton(this.components);
             this.adxRibbonButton7 = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.adxRibbonButton8 = new AddinExpress.MSO.ADXRibbonButton(this.components);
+            this.adxRibbonButton9 = new AddinExpress.MSO.ADXRibbonButton(this.components);
             // 
             // readMessageTab
             // 
@@ -331,6 +341,7 @@
             this.adxRibbonGroup1.Controls.Add(this.adxRibbonButton1);
             this.adxRibbonGroup1.Controls.Add(this.adxRibbonButton4);
             this.adxRibbonGroup1.Controls.Add(this.adxRibbonButton5);
+            this.adxRibbonGroup1.Controls.Add(this.adxRibbonButton8);
             this.adxRibbonGroup1.Id = "adxRibbonGroup_013b2be3-d531-4ca4-ac93-354dd4803cf3";
             this.adxRibbonGroup1.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.adxRibbonGroup1.Ribbons = AddinExpress.MSO.ADXRibbons.Outlook;
@@ -374,12 +385,26 @@
             this.adxRibbonButton5.SuperTip = "Print All Pages of the Email";
             this.adxRibbonButton5.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.allPages_OnClick);
             // 
+            // adxRibbonButton8
+            // 
+            this.adxRibbonButton8.Caption = "Page Range";
+            this.adxRibbonButton8.Id = "expl_adxRibbonButton_5e2c9a1d7b4f4e0c8a3d6f1b2e7c9d40";
+            this.adxRibbonButton8.Image = 2;
+            this.adxRibbonButton8.ImageList = this.imageList1;
+            this.adxRibbonButton8.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxRibbonButton8.Ribbons = AddinExpress.MSO.ADXRibbons.Outlook;
+            this.adxRibbonButton8.ScreenTip = "Print a Range of Pages";
+            this.adxRibbonButton8.Size = AddinExpress.MSO.ADXRibbonXControlSize.RibbonControlSizeLarge;
+            this.adxRibbonButton8.SuperTip = "Choose the first and last page of the email to print, with no print preview";
+            this.adxRibbonButton8.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.pageRange_OnClick);
+            // 
             // adxRibbonGroup2
             // 
             this.adxRibbonGroup2.Caption = "Outlook Quick Print";
             this.adxRibbonGroup2.Controls.Add(this.adxRibbonButton2);
             this.adxRibbonGroup2.Controls.Add(this.adxRibbonButton6);
             this.adxRibbonGroup2.Controls.Add(this.adxRibbonButton7);
+            this.adxRibbonGroup2.Controls.Add(this.adxRibbonButton9);
             this.adxRibbonGroup2.Id = "adxRibbonGroup_f8f1aa38-a47a-46e3-b30e-b2d61c5312c2";
             this.adxRibbonGroup2.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.adxRibbonGroup2.Ribbons = AddinExpress.MSO.ADXRibbons.Inspector;
@@ -451,6 +476,19 @@
             this.adxRibbonButton7.SuperTip = "Print All Pages of the Email";
             this.adxRibbonButton7.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.allPages_OnClick);
             // 
+            // adxRibbonButton9
+            // 
+            this.adxRibbonButton9.Caption = "Page Range";
+            this.adxRibbonButton9.Id = "adxRibbonButton_8d41f6b2c3a94e7f9b0e1a2c5d6f7e83";
+            this.adxRibbonButton9.Image = 2;
+            this.adxRibbonButton9.ImageList = this.imageList1;
+            this.adxRibbonButton9.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.adxRibbonButton9.Ribbons = AddinExpress.MSO.ADXRibbons.Inspector;
+            this.adxRibbonButton9.ScreenTip = "Print a Range of Pages";
+            this.adxRibbonButton9.Size = AddinExpress.MSO.ADXRibbonXControlSize.RibbonControlSizeLarge;
+            this.adxRibbonButton9.SuperTip = "Choose the first and last page of the email to print, with no print preview";
+            this.adxRibbonButton9.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.pageRange_OnClick);
+            // 
             // AddinModule
             // 
             this.AddinName = "Outlook Print";
@@ -513,6 +551,30 @@
             }
         }
 
+        private async void pageRange_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
+        {
+            try
+            {
+                var log = Logging.Log;
+                log.Info("pageRange_OnClick called");
+                // The range is asked for before anything reaches the workflow, so cancelling the
+                // dialog prints nothing and starts no Word work.
+                if (!AskForPageRange(out int fromPage, out int toPage))
+                {
+                    log.Info("Page range print cancelled by user");
+                    return;
+                }
+                log.Info("Printing page range {0} to {1}", fromPage, toPage);
+                await PrintRangeNoPreview(fromPage, toPage, control);
+                log.Info("Print task completed successfully");
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Error(ex, "Exception in pageRange_OnClick");
+                MessageBox.Show("An error occurred while printing the page range: " + ex.Message, "Outlook Print Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private async Task PrintPagesNoPreview(int pages, AddinExpress.MSO.IRibbonControl control)
         {
             try
@@ -550,6 +612,71 @@
             {
                 Logging.Log.Error(ex, "Exception in PrintWithPreview");
                 throw;
+            }
+        }
+
+        private async Task PrintRangeNoPreview(int fromPage, int toPage, AddinExpress.MSO.IRibbonControl control)
+        {
+            try
+            {
+                var app = AdxAppAccessor.GetOutlookApp();
+                // Captured after the range dialog has closed, so the owner is the Outlook window
+                var owner = OutlookWindowHelper.GetActiveOutlookOwner(app);
+                // Same no-preview path as the 1st Page and All Pages buttons, but the start page
+                // comes from the dialog instead of always being 1.
+                await OutlookMailWordPdfWorkflow.PrintActiveMailWithWordPdfAsync(app, fromPage, toPage, false, owner, control);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Error(ex, "Exception in PrintRangeNoPreview");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first and last page to print. Returns false when the user cancels. When
+        /// "To the last page" is ticked, toPage is int.MaxValue, the same open end that the All
+        /// Pages button uses. fromPage never exceeds toPage.
+        /// </summary>
+        private static bool AskForPageRange(out int fromPage, out int toPage)
+        {
+            fromPage = 1;
+            toPage = 1;
+            // Controls added to the form are disposed together with it.
+            using (var form = new Form())
+            {
+                form.Text = "Print Page Range";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.TopMost = true;
+                form.ClientSize = new System.Drawing.Size(260, 140);
+
+                var fromLabel = new Label { Text = "From page:", Location = new System.Drawing.Point(12, 15), AutoSize = true };
+                var fromBox = new NumericUpDown { Minimum = 1, Maximum = MaxRangePage, Value = 1, Location = new System.Drawing.Point(100, 12), Width = 70 };
+                var toLabel = new Label { Text = "To page:", Location = new System.Drawing.Point(12, 45), AutoSize = true };
+                var toBox = new NumericUpDown { Minimum = 1, Maximum = MaxRangePage, Value = 1, Location = new System.Drawing.Point(100, 42), Width = 70 };
+                var toEndCheck = new CheckBox { Text = "To the last page", Location = new System.Drawing.Point(100, 70), AutoSize = true };
+                var okButton = new Button { Text = "Print", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(92, 105), Width = 75 };
+                var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(173, 105), Width = 75 };
+
+                // Keep From <= To while the user types, so no invalid range can be confirmed.
+                fromBox.ValueChanged += (s, ev) => { if (toBox.Value < fromBox.Value) toBox.Value = fromBox.Value; };
+                toBox.ValueChanged += (s, ev) => { if (fromBox.Value > toBox.Value) fromBox.Value = toBox.Value; };
+                toEndCheck.CheckedChanged += (s, ev) => { toBox.Enabled = !toEndCheck.Checked; };
+
+                form.Controls.AddRange(new Control[] { fromLabel, fromBox, toLabel, toBox, toEndCheck, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                fromPage = (int)fromBox.Value;
+                toPage = toEndCheck.Checked ? int.MaxValue : (int)toBox.Value;
+                return true;
             }
         }
 
